FlowColumns puts every child into a single column, so a list with section headings cannot be shown properly. A heading is only as wide as one column, can land halfway down a column or at its foot, and its items run on into columns that belong to the next heading. Let a child be marked in XAML or code with an attached boolean property, `FlowColumns.SpansColumns`, so that it lies across the full width of the panel. The children before and after it should be shared out among the columns separately. Lists without marked children must lay out as today.

The panel treats its children as one flat run. Assign receives a single target and walks the list once, giving every visible child exactly one column index. ArrangeOverride then places each child at that column's x offset with the column's width. Nothing in between can say that a child belongs to all the columns, so a heading is just another short item in the stream.

A concrete list shows what that does. Take a width of 744, ColumnWidth 240, ColumnSpacing 12 and Spacing 8, which gives (744 + 12) / 252 = 3 columns of 240. The children are heading A, three items, heading B and three more items, with headings 20 tall and items 100 tall at any width. The total is 2 × 28 + 6 × 108 = 704, so the target is about 234.7.

Walking that through the present lines, heading A and the first two items fill column one to 244 including spacing. The third item would need 244 + 50 = 294, so it moves to column two. Heading B fits beneath it, since 108 + 10 is well under the target, and so does B's first item. B's other two items go to column three. The result is 236 tall, but heading B sits halfway down the middle column under an item of section A, and column three has no heading at all.

What I want is for a marked child to be a barrier. It starts below the fullest column so far, takes the full width, and the children after it begin again from the first column under it. Each run between barriers then needs its own even share. If I kept a share of the whole list, a short section would never reach the target and would pile up in the first column, which is the very thing the panel exists to avoid.

An attached property is the natural way to mark the child, because the choice belongs to the child but only means something to this panel. A caller could instead stack several FlowColumns with headings between them, but each panel limits its column count by its own number of children. A section with one item would then get one wide column while its neighbour has three, and the column edges would no longer line up. I also considered a numeric span, but a child covering two of three columns raises questions of order and gaps that a top-to-bottom fill has no good answer for. All or one is enough.

With the new lines the same list goes like this. Heading A is measured at 744 and occupies 0 to 20, so the section starts at 28. Its share is 324 / 3 = 108. The first item fills 108, and the second would need 158, so it moves on, as does the third. The fullest column ends at 136 with its spacing, which is where heading B goes. B's section starts at 164 and its items end at 264. The height becomes 264 instead of 236, but each heading lies over its own row of three.

The column count needs care too. It is clamped to the number of visible children, and a heading that spans everything does not need a column. With one 20-tall heading and one 100-tall item in the same 744, the present clamp allows two columns, the target is 136 / 2 = 68, and the item goes beside the heading because 28 + 50 exceeds 68. Counting only the children that flow gives a single column, so the item sits under the heading at 28 and takes the whole 744, for a height of 128.

Lay measures children before their heights are used, so it also has to choose the constraint per child: the full width for a marked one, the column width for the rest. When the width is not finite, both come out as positive infinity, so a marked child is measured without a limit just like the others, and there is only one column anyway. The running total in Lay goes away, since each section works out its own share once everything has been measured.

In Assign I keep two vertical positions apart from the height. One is the top of the current section. The other is the lowest edge reached by any column, spacing included, and that is where the next spanning child starts. The returned height still excludes the trailing spacing. The count of columns used can no longer be the last column index plus one, because the last section may be the shortest, so it has to be the maximum over all sections. Otherwise a long section followed by a single item would report one column.

ArrangeOverride must reach the same positions as the measure pass. It already advances a y value per column with height plus Spacing, so for a spanning child I take the largest of these, arrange across finalSize.Width and set every column to the position below the child. I record the decision in the `_column` array as a special index rather than reading the property again, so arranging always follows what measuring settled.

Hidden children need no special case. Both passes skip them before looking at the column, so a hidden marked child must not split the list, and the share calculation has to skip invisible children before it tests for a barrier as well. Two marked children in a row, or one at the very end, simply have an empty section between or after them. The share there is zero, but nothing is compared with it. A list made only of marked children is clamped to one column and stacks.

For a list with no marked child, the section is the whole list, its top is zero, and the share is the same sum of heights and spacings divided by the column count. The test for moving on stays exactly as it is, and the highest column used equals the last one because the index only grows. So existing layouts should not shift. Changing the mark at run time has to trigger a new layout of the panel, not just of the child, and Panel offers AffectsParentMeasure for that purpose.

One consequence I accept is that a section with fewer items than there are columns leaves the columns on its right empty. With three columns, a section of one item occupies only the first. Widening it would break the shared column edges, and those are the reason for keeping everything in one panel.

Tests should pin down the six-item list above, with the headings 744 wide at 0 and 136, the items at 28 and 164, and a desired height of 264. They should also cover the one-heading, one-item case, a short last section after a long one, a hidden marked child that changes nothing, and toggling the property after a first layout. A list without marks, compared against today's positions, guards the existing behaviour.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fits as many columns of <see cref="ColumnWidth"/> as the width allows and fills them top to
 /// bottom in list order: an item moves on to the next column once more than half of it would
-/// pass an even share of the total height.
+/// pass an even share of the total height. A child marked with <c>SpansColumns</c> lies across
+/// all columns and splits the list into sections: the children before and after it are shared
+/// out separately.
 /// </summary>
 public sealed class FlowColumns : Panel
 {
@@ -19,14 +21,27 @@
     public static readonly StyledProperty<double> ColumnSpacingProperty =
         AvaloniaProperty.Register<FlowColumns, double>(nameof(ColumnSpacing), 12);
 
+    /// <summary>
+    /// Set on a child to lay it across the full width, below everything that comes before it.
+    /// </summary>
+    public static readonly AttachedProperty<bool> SpansColumnsProperty =
+        AvaloniaProperty.RegisterAttached<FlowColumns, Control, bool>("SpansColumns");
+
     static FlowColumns()
     {
         AffectsMeasure<FlowColumns>(ColumnWidthProperty, SpacingProperty, ColumnSpacingProperty);
+        AffectsParentMeasure<FlowColumns>(SpansColumnsProperty);
     }
 
     public double ColumnWidth { get => GetValue(ColumnWidthProperty); set => SetValue(ColumnWidthProperty, value); }
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
     public double ColumnSpacing { get => GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+
+    public static bool GetSpansColumns(Control control) => control.GetValue(SpansColumnsProperty);
+    public static void SetSpansColumns(Control control, bool value) => control.SetValue(SpansColumnsProperty, value);
+
+    /// <summary>Stands in <see cref="_column"/> for a child that lies across all columns.</summary>
+    private const int AllColumns = -1;
 
     private int[] _column = [];
     private double _columnWidth;
@@ -34,16 +49,17 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var visible = 0;
+        // Spanning children need no column of their own, so only the others count.
+        var flowing = 0;
         foreach (Control child in Children)
-            visible += child.IsVisible ? 1 : 0;
+            flowing += child.IsVisible && !GetSpansColumns(child) ? 1 : 0;
 
         var width = availableSize.Width;
         // Without a finite width there is no room to choose a count: use a single column.
         var columns = double.IsFinite(width)
             ? (int)((width + ColumnSpacing) / (ColumnWidth + ColumnSpacing))
             : 1;
-        columns = Math.Clamp(columns, 1, Math.Max(1, visible));
+        columns = Math.Clamp(columns, 1, Math.Max(1, flowing));
 
         var (height, used) = Lay(width, columns);
 
@@ -68,8 +84,8 @@
     }
 
     /// <summary>
-    /// Measures every child at the column width for the given column count, then assigns the
-    /// visible ones to columns against an even share of their total height.
+    /// Measures every child at the column width for the given column count, or at the full width
+    /// if it spans the columns, then assigns the visible ones to columns section by section.
     /// </summary>
     private (double Height, int Used) Lay(double width, int columns)
     {
@@ -78,14 +94,13 @@
             ? (width - ColumnSpacing * (_columns - 1)) / _columns
             : double.PositiveInfinity;
 
-        var total = 0d;
         foreach (Control child in Children)
         {
-            child.Measure(new Size(_columnWidth, double.PositiveInfinity));
-            if (child.IsVisible) total += child.DesiredSize.Height + Spacing;
+            var childWidth = GetSpansColumns(child) ? width : _columnWidth;
+            child.Measure(new Size(childWidth, double.PositiveInfinity));
         }
 
-        return Assign(total / _columns);
+        return Assign();
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -97,6 +112,18 @@
             var child = Children[i];
             if (!child.IsVisible) continue;
             var column = _column[i];
+            if (column == AllColumns)
+            {
+                // Below the fullest column; every column then carries on underneath.
+                var top = y[0];
+                foreach (var edge in y)
+                    top = Math.Max(top, edge);
+
+                child.Arrange(new Rect(0, top, finalSize.Width, child.DesiredSize.Height));
+                y.Fill(top + child.DesiredSize.Height + Spacing);
+                continue;
+            }
+
             child.Arrange(new Rect(column * (columnWidth + ColumnSpacing), y[column],
                 columnWidth, child.DesiredSize.Height));
             y[column] += child.DesiredSize.Height + Spacing;
@@ -105,19 +132,51 @@
         return finalSize;
     }
 
-    private (double Height, int Used) Assign(double target)
+    /// <summary>
+    /// The even share per column of the section that begins at <paramref name="start"/> and ends
+    /// before the next visible spanning child.
+    /// </summary>
+    private double EvenShare(int start)
+    {
+        var total = 0d;
+        for (var i = start; i < Children.Count; i++)
+        {
+            var child = Children[i];
+            if (!child.IsVisible) continue;
+            if (GetSpansColumns(child)) break;
+            total += child.DesiredSize.Height + Spacing;
+        }
+
+        return total / _columns;
+    }
+
+    private (double Height, int Used) Assign()
     {
         if (_column.Length != Children.Count)
             _column = new int[Children.Count];
 
-        var column = 0;
-        double filled = 0, height = 0;
+        int column = 0, used = 1;
+        var target = EvenShare(0);
+        // top is where the current section starts, bottom where the next one could.
+        double top = 0, bottom = 0, filled = 0, height = 0;
         for (var i = 0; i < Children.Count; i++)
         {
             var child = Children[i];
             if (!child.IsVisible) continue;
 
             var h = child.DesiredSize.Height;
+            if (GetSpansColumns(child))
+            {
+                _column[i] = AllColumns;
+                height = Math.Max(height, bottom + h);
+                bottom += h + Spacing;
+                top = bottom;
+                column = 0;
+                filled = 0;
+                target = EvenShare(i + 1);
+                continue;
+            }
+
             if (filled > 0 && column < _columns - 1 && filled + h / 2 > target)
             {
                 column++;
@@ -125,10 +184,12 @@
             }
 
             _column[i] = column;
+            used = Math.Max(used, column + 1);
             filled += h + Spacing;
-            height = Math.Max(height, filled - Spacing);
+            bottom = Math.Max(bottom, top + filled);
+            height = Math.Max(height, top + filled - Spacing);
         }
 
-        return (height, column + 1);
+        return (height, used);
     }
 }
